The camera tests spell their expected values out by hand. The dolly zoom test compares against numbers worked out in comments (4.330, 4), and never checks that the framed width itself stays fixed after a distance change, although its name promises that. The follow-rotation test writes the absolute-dot closeness inline three times and packs two separate conditions into one assertion with a vague message. I want these expectations to read as the geometry they stand for, with failures that say which condition broke. No existing check may become looser.

The dolly zoom test rests on one relation: a field of view in degrees frames a width of 2 · distance · tan(fov / 2) at a given distance. Today that relation appears only in comments. The code holds its results as literals. After `SetFieldOfView(60)` it expects `4.330f` for `m_CameraDistance`, with a comment that checks the number backwards. After `StoreWidth()` at 90° and distance 2 it expects `4f`, with another worked sum. A reader has to redo the arithmetic to trust either literal. The literal 4.330 is also a rounded form of the exact distance, so the assertion depends on the default tolerance of `Near` being loose enough to cover the rounding.

The rotation test has a similar weakness. It measures how close two quaternions are with `Mathf.Abs(Quaternion.Dot(...))`, and a comment explains why the absolute value is needed. That expression appears three times: for the follower after one frame, for the identity start, and for the follower after two seconds. The early check then joins "past the start" and "short of the goal" with `&&` inside one `Assert.True`, and the message is just `dot {early}`. When that assertion fails, the message shows one number and does not say which bound it crossed.

My plan is to name the math once and use the names in the tests. I will add three small static helpers at the bottom of the class. `FramedWidth(distance, fieldOfView)` computes the framed width. `DistanceForWidth(width, fieldOfView)` inverts it by dividing the width by the width framed at distance 1. `Closeness(a, b)` returns the absolute dot product, and the comment about q and -q moves onto it so the explanation sits with the definition. For the tangent I use `Math.Tan` with the angle converted through `Math.PI / 360`, which halves the field of view and converts to radians in one step. That comes from the standard library, so I add `using System;` at the top. The file does not use `Object` or `Random`, so the new import causes no ambiguity with UnityEngine.

I considered keeping the literals and just tidying the comments. That leaves the real problem in place, because the numbers would still be hand-derived and the width invariant would still go unchecked. I also considered `Quaternion.Angle` for closeness. The file only uses `Quaternion.Dot` for closeness so far, though, and an angle bound would need its own conversion from the 1e-4 dot tolerance, which makes it harder to be sure the check is no looser. A named wrapper around the existing expression keeps the existing thresholds exactly.

Under the new lines the first dolly check becomes `Near(DistanceForWidth(5, 60), transposer.m_CameraDistance)`. That expected value is 5 / (2 · tan 30°) = 5 / 1.1547 ≈ 4.3301 rather than 4.330. The target is therefore the exact value, and the assertion does not lean on the tolerance to absorb rounding. The width of 5 is the stored width the original comment named, and the new comment says so. The `StoreWidth` check becomes `Near(FramedWidth(2, 90), dolly.width)`. Here 2 · 2 · tan 45° is 4 up to double rounding, so the expectation matches the old `4f`, and the comment keeps the worked value for a reader who wants it.

The test is named for keeping the framed width, yet today nothing asserts the width after `SetDistance(4.33f)`. It only checks that the field of view lands within 0.01 of 60. I will add `Near(5f, FramedWidth(transposer.m_CameraDistance, vcam.m_Lens.FieldOfView))` after that call. If `SetDistance` writes the transposer distance, which is probably what it does, the width comes out at 5 to float precision. If it only changes the lens, the distance stays at about 4.3301 from the earlier step and the field of view near 60, and the width is still about 5. In both cases a dolly that breaks the invariant gets caught. This adds a check and removes none.

For the follower, the goal is `Euler(0, 90, 0) * Euler(0, 0, 30)`. Its w is cos 45° · cos 15° ≈ 0.7071 · 0.9659 ≈ 0.683, because the two vector parts are perpendicular and their dot product is zero. The identity start therefore has a closeness of about 0.683. One frame of damping has to push `early` above that and keep it below 0.999. The new lines compute `start` once and make two assertions. One says the closeness is not past the start, with both numbers in the message. The other says it already reaches the goal. The bounds stay `>` and `<` against the same values, so neither check is relaxed.

The final check becomes `Near(1f, Closeness(follower.transform.rotation, goal), 1e-4f)`. This is the same expression and the same tolerance, written through the helper. The comment that explained q and -q inline goes away from the test body because the helper's comment now carries it. The remaining comment in the test states only what the frame must do.

Nothing outside the test class depends on these private helpers, and no test changes its name. The screen-shake and shape-line tests already use plain literals with clear meanings, so I leave them alone. Failure messages in the follow-rotation test change wording, but they only show up when a test fails. With these changes the tests should pin down three things: the distance equals the exact value derived from the stored width, the framed width survives a distance change, and one frame of rotation damping is strictly between start and goal, with each bound reported separately.

@@ -4,6 +4,7 @@
  * eases toward its target's rotation plus an offset, and ShapeLine copies two transforms' world
  * positions into a line each frame.
  */
+using System;
 using Cinemachine;
 using UnityEngine;
 using Xunit;
@@ -19,19 +20,20 @@
 
         dolly.SetFieldOfView(60);
         Assert.Equal(60, vcam.m_Lens.FieldOfView);
-        // Consistent with width = 2 · distance · tan(fov / 2) and a width of 5: 2 · 4.330 · tan
-        // 30° ≈ 5.
-        Near(4.330f, transposer.m_CameraDistance);
+        // The stored width is 5, so the distance is whatever 60° needs to frame it.
+        Near(DistanceForWidth(5, 60), transposer.m_CameraDistance);
 
         dolly.SetDistance(4.33f);
         Near(60f, vcam.m_Lens.FieldOfView, 0.01f);
+        // Moving the camera changes the field of view, never the framed width.
+        Near(5f, FramedWidth(transposer.m_CameraDistance, vcam.m_Lens.FieldOfView));
 
         dolly.width = 0;
         vcam.m_Lens.FieldOfView = 90;
         transposer.m_CameraDistance = 2;
         dolly.StoreWidth();
-        // 90° at distance 2 gives 2 · 2 · tan 45° = 4.
-        Near(4f, dolly.width);
+        // 90° at distance 2 frames 2 · 2 · tan 45° = 4.
+        Near(FramedWidth(2, 90), dolly.width);
     }
 
     [Fact]
@@ -65,13 +67,14 @@
         var goal = target.rotation * Quaternion.Euler(new Vector3(0, 0, 30));
 
         Engine.Frame();
-        // q and -q are the same rotation, so closeness is the absolute dot product; one frame must
-        // move past the identity start but not reach the goal.
-        var early = Mathf.Abs(Quaternion.Dot(follower.transform.rotation, goal));
-        Assert.True(early > Mathf.Abs(Quaternion.Dot(Quaternion.identity, goal)) && early < 0.999f, $"dot {early}");
+        // One frame must move past the identity start but not reach the goal.
+        var early = Closeness(follower.transform.rotation, goal);
+        var start = Closeness(Quaternion.identity, goal);
+        Assert.True(early > start, $"closeness {early} is not past the start {start}");
+        Assert.True(early < 0.999f, $"closeness {early} already reaches the goal");
 
         Engine.Run(2f);
-        Near(1f, Mathf.Abs(Quaternion.Dot(follower.transform.rotation, goal)), 1e-4f);
+        Near(1f, Closeness(follower.transform.rotation, goal), 1e-4f);
     }
 
     [Fact]
@@ -98,4 +101,15 @@
         Engine.Frame();
         Near(new Vector3(5, 5, 5), shape.line.End);
     }
+
+    // The width a field of view in degrees frames at a distance: 2 · distance · tan(fov / 2).
+    static float FramedWidth(float distance, float fieldOfView) =>
+        (float)(2 * distance * Math.Tan(fieldOfView * Math.PI / 360));
+
+    // The distance at which a field of view in degrees frames the given width.
+    static float DistanceForWidth(float width, float fieldOfView) => width / FramedWidth(1, fieldOfView);
+
+    // q and -q are the same rotation, so closeness is the absolute dot product: 1 for equal
+    // rotations, falling as they part.
+    static float Closeness(Quaternion a, Quaternion b) => Mathf.Abs(Quaternion.Dot(a, b));
 }
